Creating the database helper with createFresh set never actually backs up the iTunes database. The database and backup path properties are never assigned, so the existence check always fails quietly and no copy is made. There is also no way to use a backup: a user whose database gets damaged, or who regrets a save, cannot roll the device back to the last good copy.

The helper should work out the database and backup locations from the control path, and really take the backup when asked. It should also offer taking a backup on demand and restoring it safely. After a restore, the parsed tracks and the artwork database should reflect the restored file.

The constructor stores firewireId and controlpath and creates FirstLetter. Then, if createFresh is true and File.Exists(iTunesDbPath) holds, it copies iTunesDbPath to iTunesDbBackupPath with overwrite. The trouble is that iTunesDbPath and iTunesDbBackupPath are get-only auto properties, and this constructor never assigns them. A get-only auto property can only be set in a constructor or an initializer, and neither happens here. So both are null when the check runs. File.Exists(null) returns false instead of throwing, so the backup branch is skipped without any sign, whatever the caller passed. The documented behaviour, that creating with createFresh backs the file up with a .bak suffix, does not happen.

Take a concrete case. Suppose controlpath is "E:\iPod_Control" and createFresh is true. Under the present lines, iTunesDbPath is null, the condition is false, and no file is written. Under the new lines, iTunesDbPath becomes "E:\iPod_Control\iTunes\iTunesDB" and iTunesDbBackupPath becomes that path plus ".bak". If the database exists, it is copied there, overwriting any older backup, exactly as the existing comment about File.Copy with true describes.

The first part of the work is to derive the two paths inside the constructor, since that is the only place they can be assigned. I put the ".bak" suffix in a named constant next to the other constants, so the doc comment's promise and the code share one value. When controlpath is null or empty, I leave both paths unset. That keeps today's outcome for such a call: no backup, and no new ArgumentNullException from Path.Combine ahead of whatever LoadDBInfo does with a bad path.

I deliberately do not compute ControlDirectoryName, MusicBasePath or PlayCountsPath in the same stroke. This feature does not need them. Giving them values would change what other parts of the partial class see, if they read them, and that still has to be checked separately. Keeping the change to the two backup-related paths keeps its effect contained.

With the paths in place, the backup becomes something worth exposing. I move the copy into a public CreateBackup method that returns whether a database file existed and was copied. The constructor now calls it when createFresh is set. That is the same condition and the same overwrite copy, just reachable from outside, so a caller can take a fresh backup right before saving. It copies what is on disk, not unsaved in-memory changes, and the doc comment says so.

The other half is restoring. A RestoreBackup method first refuses to act without a backup, checked through a new HasBackup property that tests for a non-empty path and File.Exists. It also refuses while tracksToAdd or tracksToRemove still hold entries, and a HasPendingChanges property exposes that condition. The queued additions and removals were built against the current database. Swapping the file underneath them would leave them referring to a state the restored file does not share. So the honest answer is an InvalidOperationException telling the caller to save first.

I considered silently clearing the pending lists instead. But pending additions probably involve files that are already, or about to be, copied onto the device. Throwing them away behind the caller's back could leave orphaned media. Refusing is the safer choice.

For the file swap itself, I avoid copying the backup straight over iTunesDbPath. A copy that fails halfway would leave a truncated live database, which is the very situation a backup exists to prevent. Instead the backup is copied to a temporary sibling file with its own suffix constant. Then the live database is deleted and the temporary file moved into its place. A move within one directory is a rename, so the live path never holds a half-written file. If anything fails between the delete and the move, the backup itself is untouched. A finally block deletes the temporary file if it is still there.

I use delete-then-move rather than File.Replace on purpose. The target is a device volume, and replace semantics are not reliable across file systems. Delete and move are plain operations that work on any volume the existing File.Copy already works on.

After the swap, RestoreBackup calls LoadDBInfo(false), the same call the parameterless reload uses. It reparses without a new backup, so the file that was just restored stays as the backup. Whether LoadDBInfo resets the track and playlist lists and FirstLetter and raises Reloaded is decided inside it. It probably does, since Reloaded is documented as firing once FirstLetter has been cleared. So I do not raise Reloaded myself, to avoid firing it twice. Instead a new BackupRestored event fires once the whole restore has finished, which lets a UI tell a plain reload from a rollback.

The artwork database also has to follow. It was opened against the old music database, and its entries may not match the restored track set. The constructor's try/catch that creates iPhotoDBHelper, swallowing any failure into null, moves into a private OpenArtworkDatabase method. Both the constructor, with its createFresh value, and RestoreBackup, with false, go through it. So the rule that ArtDb may be null now has one home. The old comment about callers checking for null moves onto that method. The ArtDb doc gains a note that a restore may replace the instance, so callers should not hold on to an old reference.

For edge cases: if the database file is missing, CreateBackup returns false and makes no copy, which matches today's File.Exists guard. If the backup exists but the live database does not, RestoreBackup skips the delete and just moves the temporary file into place. If controlpath was empty, HasBackup is false and RestoreBackup throws before touching the disk. Calling RestoreBackup twice in a row is harmless, because the backup is never consumed. What callers notice is that createFresh really writes a ".bak" file now, plus the new public members and the new event. Everything else the constructor does, including its order, stays as it was.

A test should pin down several things. With a temporary control directory holding iTunes\iTunesDB, constructing with createFresh true produces iTunesDB.bak with identical bytes, and with false it produces none. CreateBackup returns false when the database is absent. RestoreBackup throws when no backup exists and when a pending change is queued. After altering the live file and calling RestoreBackup, the live file again equals the backup, no temporary file is left behind, and BackupRestored has fired exactly once.

@@ -45,6 +45,14 @@
         private const int CopyBufferSize = 8192;
         private const double PercentThreshold = 0.1;
         /// <summary>
+        /// Suffix appended to the full iTunesDB file name to form the backup file name.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Suffix of the temporary file used while a backup is being restored.
+        /// </summary>
+        private const string RestoreTempExtension = ".restore";
+        /// <summary>
         /// One Random per instance, created with the default time-based seed.
         /// </summary>
         private Random random = new Random();
@@ -62,7 +70,7 @@
         /// 获取该实例单独管理的ArtDb
         ///	构造时如果 hashdb 文件存在并且 hash 加密方案与当前支持方案一致,
         ///	那么自动加载 PhotoDB 信息.否则 PhotoDB 数据库将被自动丢弃或创建.
-        /// maybe null
+        /// maybe null; RestoreBackup reopens it, so do not keep an old reference.
         /// </summary>
         public iPhotoDBHelper ArtDb { get { return artdbhelper; } }
         private string ControlDirectoryName { get; }
@@ -70,6 +78,14 @@
         private string iTunesDbBackupPath { get; }
         private string MusicBasePath { get; }
         private string PlayCountsPath { get; }
+        /// <summary>
+        /// True when a backup of the music database exists next to it.
+        /// </summary>
+        public bool HasBackup { get { return !String.IsNullOrEmpty(iTunesDbBackupPath) && File.Exists(iTunesDbBackupPath); } }
+        /// <summary>
+        /// True while track additions or removals are queued and not yet saved.
+        /// </summary>
+        public bool HasPendingChanges { get { return tracksToAdd.Count > 0 || tracksToRemove.Count > 0; } }
         internal string Name { get; set; }
         /// <summary>
         /// 获取当前iPod存储的 track
@@ -129,6 +145,10 @@
         /// FirstLetter清空后激发
         /// </summary>
         public event EventHandler Reloaded;
+        /// <summary>
+        /// Raised after the database has been restored from its backup and reparsed.
+        /// </summary>
+        public event EventHandler BackupRestored;
         #endregion
         #region Method
         /// <summary>
@@ -141,25 +161,27 @@
         {
             this.firewireId = firewireId;
             this.controlpath = controlpath;
+
+            // The get-only database paths can only be set here. An empty control path leaves them
+            // unset, so no backup is taken and HasBackup stays false.
+            if (!String.IsNullOrEmpty(controlpath))
+            {
+                iTunesDbPath = Path.Combine(Path.Combine(controlpath, "iTunes"), "iTunesDB");
+                iTunesDbBackupPath = iTunesDbPath + BackupExtension;
+            }
 
             // Created before the database is parsed, so it already exists whenever LoadDBInfo
             // runs.
             FirstLetter = new FirstLetterCollection();
             // A backup is taken only when createFresh is set and a database file exists. File.Copy
             // with true overwrites any earlier backup, so only the latest copy is kept.
-            if (createFresh && File.Exists(iTunesDbPath)) { File.Copy(iTunesDbPath, iTunesDbBackupPath, true); }
+            if (createFresh) { CreateBackup(); }
 
             // The music database is parsed before the artwork database is opened, and createFresh
             // is passed on to both.
             LoadDBInfo(createFresh);
 
-            // Any exception while opening the artwork database is caught and ArtDb becomes null,
-            // so callers of ArtDb and ArtworkDatabase must check for null.
-            try
-            {
-                artdbhelper = new iPhotoDBHelper(controlpath, false, createFresh);
-            }
-            catch { artdbhelper = null; }
+            OpenArtworkDatabase(createFresh);
         }
 
         /// <summary>
@@ -169,6 +191,52 @@
         {
             // Reparses with createFresh false, so a reload never takes a backup.
             LoadDBInfo(false);
+        }
+        /// <summary>
+        /// Copies the music database file as it is on disk over the backup. Unsaved changes are
+        /// not part of the copy. Only the latest backup is kept.
+        /// </summary>
+        /// <returns>true when a database file existed and was copied</returns>
+        public bool CreateBackup()
+        {
+            if (String.IsNullOrEmpty(iTunesDbPath) || !File.Exists(iTunesDbPath)) { return false; }
+            File.Copy(iTunesDbPath, iTunesDbBackupPath, true);
+            return true;
+        }
+        /// <summary>
+        /// Restores the music database from its backup, reparses it and reopens the artwork
+        /// database. The backup itself is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no backup exists, or track changes are still pending</exception>
+        public void RestoreBackup()
+        {
+            if (!HasBackup)
+                throw new InvalidOperationException("No backup of the iTunes database exists.");
+            // Queued additions and removals were made against the current database and would not
+            // match the restored one.
+            if (HasPendingChanges)
+                throw new InvalidOperationException("Pending track changes must be saved before restoring the backup.");
+
+            // Copy to a temporary file first, so the live database path never holds a half-written
+            // file; if anything fails the backup is still intact.
+            string tempPath = iTunesDbPath + RestoreTempExtension;
+            try
+            {
+                File.Copy(iTunesDbBackupPath, tempPath, true);
+                if (File.Exists(iTunesDbPath)) { File.Delete(iTunesDbPath); }
+                File.Move(tempPath, iTunesDbPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            }
+
+            // Reparse without taking a new backup, so the restored backup stays as it is.
+            LoadDBInfo(false);
+            // The artwork database was opened against the old music database.
+            OpenArtworkDatabase(false);
+
+            BackupRestored?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 确定是否存在指定某个播放单名称
@@ -182,6 +250,18 @@
         {
             return ExistPlaylist(name, -1L);
         }
+        /// <summary>
+        /// Opens the artwork database for this control path. Any exception is caught and ArtDb
+        /// becomes null, so callers of ArtDb and ArtworkDatabase must check for null.
+        /// </summary>
+        private void OpenArtworkDatabase(bool createFresh)
+        {
+            try
+            {
+                artdbhelper = new iPhotoDBHelper(controlpath, false, createFresh);
+            }
+            catch { artdbhelper = null; }
+        }
         #endregion
     }
 }
